Renaming a folder in the repository, or deleting top-level folders from it, gives callers no say in what happens to the sandbox. A rename always answers the pending-changes question with "no" and offers no way to give out-of-sync instructions. Both operations always use the stock sandbox update instruction. Repository moves already let the caller decide these things. Let callers of rename supply all three answers, and callers of delete supply the sandbox update answer, so a user's choice can be honoured. Existing calls must compile unchanged and send the same requests as today.

The repository operations in this client each post a request that can carry answers to questions the server may raise: what to do about pending changes, what to do when the sandbox is out of sync, and how to update the sandbox afterwards. The move to a component's top level takes all three answers as parameters. Rename and delete do not, and that difference is the gap I want to close.

In RenameInRepository the pending-changes handler is created on the spot and its pendingChangesInstruction is set to the literal "no". The sandbox update handler is always the Instruction of a fresh UpdateSandboxDilemma. Nothing there assigns outOfSyncInstructions, although the same ParmsMoveFoldersInWorkspace type carries that member when a top-level move fills it. A caller that has asked the user what to do therefore has nowhere to put the answer.

DeleteInRepository has a narrower form of the same problem. It sets sandboxPath, deleteContent and projectsToDelete, then uses the Instruction of a new UpdateSandboxDilemma, and its own comment says callers cannot choose it. I give delete only the sandbox update choice. Whether its parameter type also accepts pending-changes or out-of-sync answers still has to be checked, and I do not want to guess at members of a request type.

I keep both current signatures and let them forward to fuller overloads, passing null for the answers they do not have. Adding optional parameters to the existing methods would also keep source callers compiling, but it would change the compiled signature, and the monitor sits last in every signature here. Separate overloads keep that order and leave existing binaries working. Their argument counts differ, five against eight for rename and three against four for delete, so a plain null in a call cannot make these pairs ambiguous.

The parameter names and their order come straight from the moves: changeDilemmaHandler, outOfSyncDilemmaHandler, updateInstruction, then monitor. Someone who already calls a move can pass the same three objects to a rename without learning anything new. I also leave newName before oldName, awkward as that is, because swapping two strings would break callers silently.

The main decision is what null means. MoveInRepository is documented as passing its handlers through exactly as given, while the top-level move replaces a null update instruction with the default. For rename and delete the second rule is the right one, since the short overloads rely on null to reproduce today's request. The substitution is now needed in three places, so I put it in one small private static method and have the top-level move use it too. Its result there is the same conditional as before.

MoveInRepository keeps its pass-through behaviour. Giving it the default as well would look tidy, but it would change what is posted for a caller that passes null today, and nothing in this need calls for that. Only the new helper lands next to it; its own description stays true.

Out-of-sync instructions need slightly more care than the other two. The present rename never touches that member, so whatever ParmsMoveFoldersInWorkspace starts with is what gets posted. It is probably null, but I would rather not depend on that. The new code assigns the member only when the caller supplies a value, so the old call leaves it alone exactly as it does now.

Take a rename from "src" to "source" through the five-argument call. Today the request carries pendingChangesInstruction "no", an untouched outOfSyncInstructions and the default update instruction. Under the new code the three nulls lead to the same three results. Now suppose a caller holds a handler whose pendingChangesInstruction is "continue", a value I use only for illustration. Today there is no parameter for it, so "no" goes out regardless. With the longer overload that very handler is posted, and the change-set comment is still formatted with "src" first and "source" second.

For delete, take a list holding just "docs". The three-argument call posts projectsToDelete with that one entry, deleteContent true and the default update instruction, before and after. With the longer overload and a non-null updateInstruction, the folder list and deleteContent are the same and the caller's object replaces the default. A null list still fails on ToArray, as it does now.

A handler that is present but only partly filled in goes out as it is. I do not inspect its fields or fill a missing pendingChangesInstruction with "no", because that would blur the line between no answer and an answer the caller built. Nor does the code write to a handler it receives: the "no" is set only on an instance created there when the argument is null. A caller can safely reuse its own object for a second operation.

Tests should capture the posted parameters, probably with a substitute IFilesystemRestClient if the service factory allows one. They should pin that the short rename sends "no" and a non-null update instruction, and that the long rename posts the same three instances it was given. A mixed case, with only the out-of-sync instructions supplied, should show that each answer defaults independently. Delete needs the default case and the supplied case, and one check on the top-level move with a null updateInstruction guards the shared default. The overview comment also has to mention the two new delegating overloads, since it names the methods that only forward.

@@ -5,8 +5,10 @@
  * IFilesystemRestClient from FSServiceInterfaceManager.DefaultInstance (keyed on the sandbox path
  * when one is given), fills a Parms object, posts it under a SubProgressMonitor share, and calls
  * Done in a finally block. Several overloads only delegate: Rename goes to the array Move, the
- * path-pair Move goes to the ParmsMoveResources Move, and both component wrappers go to the bool
- * overload. Repository moves and renames build their ParmsWorkspace from sourceProperties.Share,
+ * path-pair Move goes to the ParmsMoveResources Move, the short DeleteInRepository and
+ * RenameInRepository go to the overloads that take dilemma handlers, and both component wrappers
+ * go to the bool overload. Repository moves and renames build their ParmsWorkspace from
+ * sourceProperties.Share,
  * using GetRepositoryUrl on its RepositoryId and its ContextItemId as the workspace item id.
  */
 using System;
@@ -34,12 +36,20 @@
     public partial class FilesystemClient {
 
         /// <summary>
+        /// Deletes the listed top-level folders with the default sandbox update instruction.
+        /// </summary>
+        public void DeleteInRepository(String copyFileArea, List<String> topLevelFoldersToDelete, IProgressMonitor monitor) {
+            DeleteInRepository(copyFileArea, topLevelFoldersToDelete, null, monitor);
+        }
+
+        /// <summary>
         /// Deletes the listed top-level folders of the sandbox with deleteContent set to true.
         /// Progress ticks add up to the total of 7: 1 up front, 1 for getting the client, 4 for the
         /// post and 1 in finally. topLevelFoldersToDelete must not be null, because ToArray is
-        /// called on it.
-        /// </summary>
-        public void DeleteInRepository(String copyFileArea, List<String> topLevelFoldersToDelete, IProgressMonitor monitor) {
+        /// called on it. updateInstruction says how the sandbox is updated afterwards, and null
+        /// selects the default.
+        /// </summary>
+        public void DeleteInRepository(String copyFileArea, List<String> topLevelFoldersToDelete, ParmsSandboxUpdateDilemmaHandler updateInstruction, IProgressMonitor monitor) {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_moving_resources, 7);
             try {
                 monitor.Worked(1);
@@ -49,9 +59,9 @@
                 parms.sandboxPath = copyFileArea;
                 parms.deleteContent = true;
                 parms.projectsToDelete = topLevelFoldersToDelete.ToArray();
-                // The sandbox update instruction comes from a new UpdateSandboxDilemma created on
-                // each call, so callers cannot choose it here.
-                parms.sandboxUpdateDilemmaHandler = new UpdateSandboxDilemma().Instruction;
+                // The caller's sandbox update instruction is posted as given. Only a null one is
+                // replaced by the default.
+                parms.sandboxUpdateDilemmaHandler = GetUpdateInstructionOrDefault(updateInstruction);
 
 
                 filesystemClient.postDeleteFoldersInWorkspace(parms, new SubProgressMonitor(monitor, 4));
@@ -70,16 +80,25 @@
         /// </summary>
         public void Rename(String copyFileArea, String oldName, String newName, IProgressMonitor monitor) {
             Move(copyFileArea, new String[] { oldName }, new String[] { newName }, monitor);
+        }
+
+        /// <summary>
+        /// Renames one repository item with the default answer to every dilemma. As in the longer
+        /// overload, newName comes before oldName.
+        /// </summary>
+        public MoveFoldersInWorkspaceResultDTO RenameInRepository(String sandbox, ResourcePropertiesDTO sourceProperties, String newName, String oldName, IProgressMonitor monitor) {
+            return RenameInRepository(sandbox, sourceProperties, newName, oldName, null, null, null, monitor);
         }
 
         /// <summary>
         /// Renames one repository item, identified by sourceProperties.ItemId, inside its own
         /// component, and returns the server's move result. The signature takes newName before
         /// oldName, but the change-set comment is formatted with oldName first and newName second,
-        /// so callers must keep that argument order. Ticks: 1 for the client plus 4 for the post,
+        /// so callers must keep that argument order. Each dilemma handler may be null, which
+        /// selects the default for that one alone. Ticks: 1 for the client plus 4 for the post,
         /// out of 5.
         /// </summary>
-        public MoveFoldersInWorkspaceResultDTO RenameInRepository(String sandbox, ResourcePropertiesDTO sourceProperties, String newName, String oldName, IProgressMonitor monitor) {
+        public MoveFoldersInWorkspaceResultDTO RenameInRepository(String sandbox, ResourcePropertiesDTO sourceProperties, String newName, String oldName, ParmsPendingChangesDilemmaHandler changeDilemmaHandler, ParmsOutOfSyncInstructions outOfSyncDilemmaHandler, ParmsSandboxUpdateDilemmaHandler updateInstruction, IProgressMonitor monitor) {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.MOVING_IN_REPOSITORY, 5);
             try {
                 IFilesystemRestClient filesystemClient = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(sandbox, new SubProgressMonitor(monitor, 1));
@@ -97,11 +116,19 @@
                 workspace.workspaceItemId = sourceProperties.Share.ContextItemId;
                 renameRequest.workspace = workspace;
                 renameRequest.componentItemId = sourceProperties.Share.ComponentItemId;
-                // The pending-changes instruction is fixed to the string "no" here. The other
-                // repository moves take this handler from the caller instead.
-                parms.pendingChangesDilemmaHandler = new ParmsPendingChangesDilemmaHandler();
-                parms.pendingChangesDilemmaHandler.pendingChangesInstruction = "no";
-                parms.sandboxUpdateDilemmaHandler = new UpdateSandboxDilemma().Instruction;
+                // Without a handler from the caller, the pending-changes instruction is the string
+                // "no". The other repository moves pass the caller's handler on as given.
+                if (changeDilemmaHandler == null) {
+                    changeDilemmaHandler = new ParmsPendingChangesDilemmaHandler();
+                    changeDilemmaHandler.pendingChangesInstruction = "no";
+                }
+                parms.pendingChangesDilemmaHandler = changeDilemmaHandler;
+                // Out-of-sync instructions are set only when given. Otherwise the request keeps
+                // whatever ParmsMoveFoldersInWorkspace starts with.
+                if (outOfSyncDilemmaHandler != null) {
+                    parms.outOfSyncInstructions = outOfSyncDilemmaHandler;
+                }
+                parms.sandboxUpdateDilemmaHandler = GetUpdateInstructionOrDefault(updateInstruction);
                 // RENAME_COMMENT receives oldName as argument 0 and newName as argument 1.
                 renameRequest.changeSetComment = String.Format(FilesystemClientResources.RENAME_COMMENT, oldName, newName);
                 renameRequests[0] = renameRequest;
@@ -232,13 +259,21 @@
                 parms.outOfSyncInstructions = outOfSyncDilemmaHandler;
                 // When updateInstruction is null, it falls back to a new UpdateSandboxDilemma's
                 // Instruction, so the request always carries a sandbox update instruction.
-                parms.sandboxUpdateDilemmaHandler = updateInstruction == null ? new UpdateSandboxDilemma().Instruction : updateInstruction;
+                parms.sandboxUpdateDilemmaHandler = GetUpdateInstructionOrDefault(updateInstruction);
 
                 return filesystemClient.postMoveFoldersInWorkspace(parms, new SubProgressMonitor(monitor, 4));
             } finally {
                 monitor.Done();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the caller's sandbox update instruction, or the Instruction of a new
+        /// UpdateSandboxDilemma when the caller gave none.
+        /// </summary>
+        private static ParmsSandboxUpdateDilemmaHandler GetUpdateInstructionOrDefault(ParmsSandboxUpdateDilemmaHandler updateInstruction) {
+            return updateInstruction == null ? new UpdateSandboxDilemma().Instruction : updateInstruction;
         }
 
         /// <summary>
